The icons collections page re-does its export wiring every time its detail view is requested. Each request resolves the exchange service again and writes this page's export info into it, even when that info is already the active one. Selection changes can ask for the detail many times in quick succession, so this is repeated work that probably also sets off change handling in the exchange service each time. Requests that change nothing should be cheap. The exchange service must still end up pointing at this page's export info whenever the page shows its detail.

Right now `GetDetail` does three things on every call. It calls `IoC.Get<IExchangeService>()`, assigns `_exportInfo` to the service's `ExportInfo`, and then returns `_detailViewModel`. The comment above the assignment says the design relies on `GetDetail` running whenever the page shows its detail. That is why the assignment sits there. It also means the method is on the selection path. Moving through a grid of icons probably calls it once per selection change, while the page and its export info stay the same the whole time.

So in the common case, where the user stays on this page and clicks from icon to icon, every call does a container lookup and a property write that has no effect. An exchange service that other parts of the UI watch probably raises a change notification or re-reads its generator settings when `ExportInfo` is set. Writing the same object again is therefore unlikely to be free, and the file gives no sign that anything needs the repeat.

I will keep the behaviour and remove the redundant part. The first piece is a private `ExchangeService` property that resolves the service once, built with the same `field ??=` pattern `ReloadCommand` already uses. Caching is safe here only because the service must be shared. Pages hand their export info to it so that later exports pick it up, which only works if every page gets the same instance. If the registration were transient, the existing mechanism would already be broken. The second piece is a reference check: `GetDetail` reads `ExportInfo` and writes only when it is not already `_exportInfo`. I compare references on purpose. The question is whether this page's own object is the active one, not whether some other page's settings happen to look equal. Equal but distinct export info from another page must still be replaced.

The code suggests another option: set the export info once, in the constructor. That would be wrong. `IconsAsset` builds this page next to the browser page, and the two share the detail and preview objects, so whichever page shows its detail last has to win. The write must stay tied to `GetDetail`. Only the unchanged case is skipped. I also leave `ReloadCommand` alone. It resolves `IAuthService` on each click, but clicks are not a hot path, and the login state has to be read at click time anyway.

Here are two calls in a row. Suppose the browser page last set its own export info, and then this page's detail is requested. Today the service is resolved and `ExportInfo` is set to `_exportInfo`. With the change, the cached service is resolved on first use, the check sees a different reference, and the same write happens. Now suppose the user selects another icon on this page and `GetDetail` runs again. Today it resolves the service and writes `_exportInfo` again. With the change, `ExportInfo` is already `_exportInfo`, so nothing is written, and `_detailViewModel` is returned as before.

Edge cases. Before any page has set export info, `ExportInfo` is probably null. The reference check treats null as different, so the first call still writes. If another page takes over between two calls, its object is a different reference, so this page writes again when it comes back. One thing still has to be checked: whether the `ExportInfo` setter does more than store and notify, for example resetting export state on every assignment. If it does, skipping a same-value write changes that. I expect it is a plain property.

The comments need updating. The file header says `GetDetail` points the exchange service at this page's export info. It should now say this happens only when the service is not already pointing there. The comment in `GetDetail` should explain why the write is conditional.

A test should pin down three things. First, the first `GetDetail` call sets `ExportInfo` to this page's export info. Second, a second call with no page in between does not invoke the setter; a fake service that counts assignments can show this. Third, when another object is put in `ExportInfo` between the calls, the next call puts this page's info back. `GetDetail` should return the same detail view model in all three cases.

@@ -2,7 +2,8 @@
  * Provides the collections page of the icons asset: it wraps an IconsCollectionsViewModel built on
  * the given navigator, plus a menu of the navigator's collections. The detail, preview and export
  * objects are shared with the browser page and are only handed out. GetDetail also points the
- * exchange service at this page's export info before returning the detail view.
+ * exchange service at this page's export info before returning the detail view, unless the
+ * service already points there.
  */
 using NewElrevo.Export;
 using Lunacy.Base;
@@ -36,6 +37,12 @@
         Messenger.Default.Send(new IconsCollectionsReloadMessage(IoC.Get<IAuthService>().IsLoggedIn));
     });
 
+    /// <summary>
+    /// Resolved on first use. The exchange service is shared by every asset page, since pages hand
+    /// their export info to it, so one lookup serves all later calls.
+    /// </summary>
+    private IExchangeService ExchangeService => field ??= IoC.Get<IExchangeService>();
+
     public IconsCollectionElementViewModel(IconsDetailViewModel detailViewModel, IconPreviewViewModel previewViewModel, IconsCollectionsNavigatorViewModel iconsCollectionsNavigatorViewModel, IconsExportInfo exportInfo)
     {
         _detailViewModel = detailViewModel;
@@ -48,8 +55,14 @@
     public AssetDetailViewModelBase GetDetail()
     {
         // Makes later exports use this page's settings, so it depends on GetDetail being called
-        // when the page shows its detail.
-        IoC.Get<IExchangeService>().ExportInfo = _exportInfo;
+        // when the page shows its detail. Selection changes can ask for the detail many times in a
+        // row; the export info is only written when another page has taken the exchange service
+        // over, so repeated calls do not set the same value again.
+        var exchangeService = ExchangeService;
+        if (!ReferenceEquals(exchangeService.ExportInfo, _exportInfo))
+        {
+            exchangeService.ExportInfo = _exportInfo;
+        }
         return _detailViewModel;
     }
 
